The four static connect helpers in the storage base class (both ConnectToServer overloads, ConnectToServerLDAP and ConnectToADAM) each repeat the same loop. It tries servers in list order, fills in the result server, builds the "LDAP://host:port/" path, and throws the same "Can't connect to directory" error when nothing connects. Only the connect call differs. Any fix to how the result or its qualified path is built has to be made four times, and the copies can drift apart. The walk should live in one place. Callers must see exactly the same results, order of attempts and exceptions as today.

Each connect helper takes an ArrayList of Server values and walks it with a foreach. It calls some LdapHelper connect function for every entry and stops at the first non-zero handle. It copies strServer and iPort into a fresh Server, builds strServerQualified as "LDAP://" plus host, a colon, port and a trailing slash, and stores the handle in intPtr. If the loop ends without a handle, it throws RepositoryConfigurationException with "Can't connect to directory". The only differences between the four are:
- which LdapHelper function is called: Connect with or without credentials, ConnectAnonymous, or ConnectADAM;
- which extra arguments that call gets;
- the credentialed ConnectToServer first rejects null user or password with ArgumentNullException.

Each copy also declares an ldap local and a resultServer before the loop, so about fourteen lines of bookkeeping are repeated per method. The format of the qualified path is the riskiest part to duplicate. It is what callers later treat as the LDAP prefix, and a change to it, such as an SSL-aware scheme, would have to be made identically in four places.

I want one private static method that owns the walk and takes the connect step as a parameter. The code already suggests two other shapes. One is a single public method with a mode switch. The other is folding everything into the credentialed ConnectToServer and passing nulls. Both are poor fits. ConnectToADAM needs a user name, password and domain. The credentialed overload needs user and password. The anonymous and plain variants need neither. A switch would need a union of all those parameters. It would also force a rename or merge of public entry points, and the LDAP storage base class calls ConnectToServer and ConnectToServerLDAP by those names.

A delegate keeps every public signature as it is. Each public method shrinks to a one-line call that passes a lambda, and the lambda captures that method's own arguments. I will declare a small private delegate type that takes a Server and returns an IntPtr, rather than reach for a generic delegate, so the helper's signature states its purpose. The file already uses var, so lambda syntax matches the language level in use.

The helper keeps `foreach (Server server in arServer)`. A list holding something other than Server still fails with the same cast exception as before. It creates the result Server only when a connection succeeds. That cannot be observed from outside, because the old code only returned resultServer from inside the success branch. The throw after the loop keeps the same type and message.

The credentialed ConnectToServer keeps both null checks in front of the helper call, so ArgumentNullException for strAdUser or strAdPass is still raised before any server is tried. Its lambda passes bUseSSL, strAdUser and strAdPass to the five-argument LdapHelper.Connect. ConnectToADAM's lambda passes the user name, password, domain and bUseSSL to ConnectADAM in the same order as now. ConnectToServerLDAP's lambda goes through ConnectAnonymous, and the credential-less ConnectToServer through the three-argument Connect. The doc comments on those three say they walk the list "the same way". That stays true, because all four now share literally the same walk.

Example one: the list holds (dc1, 389) and (dc2, 636), dc1 refuses, and dc2 accepts. Today the loop calls the connect function for dc1, gets a zero handle, moves on, and returns strServer "dc2", iPort 636, strServerQualified "LDAP://dc2:636/" and dc2's handle. With the shared helper, the lambda is invoked for dc1 and then dc2 in the same order, and the returned Server carries those same four values. dc1 is never retried, and nothing past dc2 is touched.

Example two: an empty ArrayList given to ConnectToADAM. Today the foreach does nothing and the method throws RepositoryConfigurationException("Can't connect to directory"). The helper's foreach also does nothing and throws that exception with that text. For the credentialed ConnectToServer with a null password, both versions throw ArgumentNullException naming "strAdPass" and make no connection attempt.

Nothing outside these five places has to change. ServerCollection.ServerArrayList still supplies the ArrayList the helpers expect. Disconnect still closes whatever handle comes back in intPtr. The existing comment on the credentialed ConnectToServer, about list order, the handle left open, null credentials and the empty-list failure, stays accurate as written. I will give the new helper a short summary of its contract, so the four public methods can rely on it without repeating it.

A test should pin the observable contract of the public methods:
- the first successful server in list order is returned with the exact strServerQualified format;
- a list where every attempt fails throws RepositoryConfigurationException with the unchanged message;
- the credentialed overload throws ArgumentNullException for null user and for null password before trying anything.

Against real LdapHelper calls, the first case probably needs a reachable directory or an unreachable host followed by a reachable one. The failure and null-argument cases can run with hosts that will never answer.

@@ -677,6 +677,35 @@
 			public string strServerQualified;
         }
 
+		/// <summary>
+		/// Opens a handle to a single server, or returns IntPtr.Zero when it cannot connect.
+		/// </summary>
+		private delegate IntPtr ServerConnector(Server server);
+
+		/// <summary>
+		/// Shared walk for the Connect helpers. Tries the servers in list order and returns the first
+		/// one the connector opens, with its handle left open and its qualified LDAP path filled in.
+		/// The list must hold Server values, since the loop casts each item. An empty list, or no
+		/// successful connection, throws RepositoryConfigurationException.
+		/// </summary>
+		private static Server ConnectFirst(ArrayList arServer, ServerConnector connect)
+		{
+			foreach (Server server in arServer)
+			{
+				IntPtr ldap = connect(server);
+				if (ldap != IntPtr.Zero)
+				{
+					Server resultServer = new Server();
+					resultServer.strServer = server.strServer;
+					resultServer.iPort = server.iPort;
+					resultServer.strServerQualified = "LDAP://" + server.strServer + ":" + server.iPort + "/";
+					resultServer.intPtr = ldap;
+					return resultServer;
+				}
+			}
+			throw new RepositoryConfigurationException("Can't connect to directory");
+		}
+
         /// <summary>
         /// Tries the servers in list order with the given credentials and returns the first that
         /// connects, with its handle left open for the caller. Null credentials throw before any
@@ -686,9 +715,6 @@
         /// </summary>
         public static Server ConnectToServer(ArrayList arServer, string strAdUser, string strAdPass, bool bUseSSL)
 		{
-			IntPtr ldap = IntPtr.Zero;
-            Server resultServer = new Server();
-
             if (strAdUser == null )
 			{
 				throw new System.ArgumentNullException("strAdUser");
@@ -699,19 +725,7 @@
 				throw new System.ArgumentNullException("strAdPass");
 			}
 
-			foreach (Server server in arServer)
-			{
-				ldap = LdapHelper.Connect(server.strServer, server.iPort, bUseSSL, strAdUser, strAdPass );
-				if (ldap != IntPtr.Zero)
-				{
-					resultServer.strServer = server.strServer;
-					resultServer.iPort = server.iPort;
-					resultServer.strServerQualified = "LDAP://" + server.strServer + ":" + server.iPort + "/";
-					resultServer.intPtr = ldap;
-					return resultServer;
-				}
-			}
-			throw new RepositoryConfigurationException("Can't connect to directory");
+			return ConnectFirst(arServer, server => LdapHelper.Connect(server.strServer, server.iPort, bUseSSL, strAdUser, strAdPass ));
 		}
 
 		/// <summary>
@@ -719,22 +733,7 @@
 		/// </summary>
 		public static Server ConnectToServer(ArrayList arServer, bool bUseSSL)
 		{
-			IntPtr ldap = IntPtr.Zero;
-            Server resultServer = new Server();
-
-            foreach (Server server in arServer)
-			{
-				ldap = LdapHelper.Connect(server.strServer, server.iPort, bUseSSL );
-				if (ldap != IntPtr.Zero)
-				{
-					resultServer.strServer = server.strServer;
-					resultServer.iPort = server.iPort;
-					resultServer.strServerQualified = "LDAP://" + server.strServer + ":" + server.iPort + "/";
-					resultServer.intPtr = ldap;
-					return resultServer;
-				}
-			}
-			throw new RepositoryConfigurationException("Can't connect to directory");
+			return ConnectFirst(arServer, server => LdapHelper.Connect(server.strServer, server.iPort, bUseSSL ));
 		}
 
         /// <summary>
@@ -742,22 +741,7 @@
         /// </summary>
         public static Server ConnectToServerLDAP(ArrayList arServer, bool bUseSSL)
 		{
-			IntPtr ldap = IntPtr.Zero;
-            Server resultServer = new Server();
-
-            foreach (Server server in arServer)
-			{
-				ldap = LdapHelper.ConnectAnonymous(server.strServer, server.iPort, bUseSSL);
-				if (ldap != IntPtr.Zero)
-				{
-					resultServer.strServer = server.strServer;
-					resultServer.iPort = server.iPort;
-					resultServer.strServerQualified = "LDAP://" + server.strServer + ":" + server.iPort + "/";
-					resultServer.intPtr = ldap;
-					return resultServer;
-				}
-			}
-			throw new RepositoryConfigurationException("Can't connect to directory");
+			return ConnectFirst(arServer, server => LdapHelper.ConnectAnonymous(server.strServer, server.iPort, bUseSSL));
 		}
 
         /// <summary>
@@ -766,22 +750,7 @@
         /// </summary>
         public static Server ConnectToADAM(ArrayList arServer, string strUserName, string strPassword, string strDomain, bool bUseSSL)
 		{
-			IntPtr ldap = IntPtr.Zero;
-            Server resultServer = new Server();
-
-            foreach (Server server in arServer)
-			{
-				ldap = LdapHelper.ConnectADAM(server.strServer, server.iPort, strUserName, strPassword, strDomain, bUseSSL) ;
-				if (ldap != IntPtr.Zero)
-				{
-					resultServer.strServer = server.strServer;
-					resultServer.iPort = server.iPort;
-					resultServer.strServerQualified = "LDAP://" + server.strServer + ":" + server.iPort + "/";
-					resultServer.intPtr = ldap;
-					return resultServer;
-				}
-			}
-			throw new RepositoryConfigurationException("Can't connect to directory");
+			return ConnectFirst(arServer, server => LdapHelper.ConnectADAM(server.strServer, server.iPort, strUserName, strPassword, strDomain, bUseSSL));
 		}
 
 		/// <summary>
